The startup configuration can only grow. An application can be merged in, and an existing entry can get new restart criteria, but nothing here takes an application out again or tells a caller whether it is registered. An uninstaller has to rebuild the list itself and repeat our rule for which entries count as the same application.

Callers should be able to look up a registered application by path and arguments, and to unregister it, including any duplicates. They should learn whether anything was unregistered. Merging must give the same results as today.

Today the configuration has a merge operation with no counterpart. MergeConfiguration walks config.Applications, and when it finds an entry whose Path and Arguments equal those of the passed application it copies RestartCriteria across. When it finds none, it goes on to the list-building branch and a new StartupConfig is written. Either way the number of entries stays the same or goes up by one.

A caller that wants an entry gone therefore has to read ApplicationConfig, filter the applications by hand, construct a StartupConfig and call WriteConfiguration. That is possible, but the filter must agree with the comparison buried inside the merge loop: both strings, compared with OrdinalIgnoreCase. A caller that compares case-sensitively silently leaves an entry behind that a later merge would still treat as the same application.

So the cause is less a missing loop than the fact that the identity of an application is written only inline, inside one method. I want that rule in one place first, as a small private IsMatch that takes an entry, a path and arguments. Lookup, removal and merge then cannot drift apart, and a future change to what counts as the same application is made once.

On top of it I add two public operations, FindApplication and RemoveApplication. Both take a path and arguments rather than a whole ApplicationConfig. Those two strings are all the comparison uses, and an uninstaller probably knows them without having restart criteria at hand. Asking for a full entry would suggest that its other values matter to the match, which they do not.

Both accept an optional StartupConfig and fall back to ApplicationConfig when it is null, the same convention MergeConfiguration follows. If there is no configuration at all, the lookup returns null and removal returns false. An uninstaller running on a machine that never had a configuration file is an ordinary case, and it should not need a check of its own before calling.

Removal has to deal with duplicates. With replaceExisting set to false the merge always appends, even if an identical entry is present, so the same path and arguments can appear several times. Dropping only the first match would report success while the application is still registered. I drop every match instead. Removing one particular duplicate would need another key, and nothing in the present matching offers one.

Take a configuration with C:\Apps\Feed.exe and arguments -p 1 registered twice, followed by C:\Apps\Calc.exe with empty arguments. Under the present code the only operation on offer is a merge, which leaves three entries or makes four. With the new one, RemoveApplication for c:\apps\feed.exe and -P 1 skips both Feed entries because case is ignored, writes a configuration holding just Calc, and returns true. Asking a second time finds one remaining entry out of one, returns false and writes nothing.

I considered shrinking config.Applications in place, since the merge does alter a matching entry in place. I prefer collecting the remaining entries and building a new StartupConfig, as the merge's append path does. A configuration passed by the caller then keeps its list even if writing fails, and I do not have to assume that the collection permits removal. The consequence is that a caller who passes a configuration sees the result on disk and not in its own object, so the parameter documentation says so.

When nothing matches, removal does not write. That differs from the merge, which writes in both cases, but rewriting a file to express no change gains nothing and would make the call fail wherever the file happens to be read-only. It also means that a passed configuration which lacks the application is not saved as a side effect. The return value tells the two outcomes apart, and its documentation states that the file is left alone.

Removing the last application writes a configuration with an empty list. The alternative is deleting the file, which would put ApplicationConfig back to null, but that makes removal responsible for the life of the file as well as its content. WriteConfiguration already replaces the whole file, so an empty list is just another value for it. The merge's own comment treats an empty list as a normal starting point. It still has to be checked that the StartupConfig constructor takes an empty list and that the host starts calmly with one. I note the empty case on ApplicationConfig so that readers do not take null as the only sign of having no applications.

In MergeConfiguration the loop and the added flag give way to a call to FindApplication and a plain if and else. I keep the guard on replaceExisting and on a null config in front of that call. Without the null guard, the lookup would read the file a second time, and it could even pick up an entry that another process wrote in between, which would then be updated while config itself is still null. With the guard, merging c:\apps\calc.exe with empty arguments into the example still updates the restart criteria of the one Calc entry and appends nothing.

One detail of the comparison I leave as it is: null arguments and empty arguments are different values to string.Equals. An application registered with an empty string is not found by passing null. Treating them as equal would be friendlier for removal, but the rule is shared, so it would also turn some merges from an append into an update. I also do not reject a null path, because the merge hands application.Path on as it is today, and a new exception there would change its results.

Tests should pin down that both duplicates go in one call, that differing case still matches, that the same path with other arguments survives, and that the survivors keep their order. They should also cover a missing configuration, an unmatched removal leaving the file untouched, removal of the last entry followed by a read and a merge, and a passed configuration whose list is unchanged afterwards. For the merge, one case each for update, append and replaceExisting set to false is enough to show that the shared rule has not altered it.

@@ -20,7 +20,8 @@
         /// <summary>
         ///     Gets the startup configuration from the file on disk if it exists
         /// </summary>
-        /// <returns><see cref="StartupConfig" /> value if file exists and configuration can be deserialized; null otherwise</returns>
+        /// <returns><see cref="StartupConfig" /> value if file exists and configuration can be deserialized; null otherwise.
+        ///     The value holds no applications once the last one has been removed.</returns>
         public static StartupConfig ApplicationConfig
         {
             get
@@ -51,6 +52,28 @@
         public static string PathOfConfigFile => Path.Combine(DirectoryOfConfig, StartupConfigJson);
 
         /// <summary>
+        ///     Finds the first application registered with the passed path and arguments
+        /// </summary>
+        /// <param name="path">Path of the application; case is ignored</param>
+        /// <param name="arguments">Arguments of the application; case is ignored, null and empty are different</param>
+        /// <param name="config">The configuration to search. If set to null, <see cref="ApplicationConfig" /> is used.</param>
+        /// <returns>The registered application; null if there is none</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Needed")]
+        public static ApplicationConfig FindApplication(string path, string arguments, StartupConfig config = null)
+        {
+            if (config == null)
+                config = ApplicationConfig;
+            if (config == null)
+                return null;
+            foreach (var appConfig in config.Applications)
+            {
+                if (IsMatch(appConfig, path, arguments))
+                    return appConfig;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Writes the passed <see cref="StartupConfig" /> configuration to the disk
         /// </summary>
         /// <param name="config">Startup configuration to write</param>
@@ -72,6 +95,36 @@
         }
 
         /// <summary>
+        ///     Removes every application registered with the passed path and arguments and writes the result to the disk
+        /// </summary>
+        /// <param name="path">Path of the application; case is ignored</param>
+        /// <param name="arguments">Arguments of the application; case is ignored, null and empty are different</param>
+        /// <param name="config">The configuration to remove from, which is not changed itself. If set to null,
+        ///     <see cref="ApplicationConfig" /> is used.</param>
+        /// <returns>true if an application was removed; false if none matched, and the file is then left as it is</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Needed")]
+        public static bool RemoveApplication(string path, string arguments, StartupConfig config = null)
+        {
+            if (config == null)
+                config = ApplicationConfig;
+            if (config == null)
+                return false;
+            // MergeConfiguration can append identical entries, so every match is dropped and not
+            // only the first one.
+            var remaining = new List<ApplicationConfig>();
+            foreach (var appConfig in config.Applications)
+            {
+                if (!IsMatch(appConfig, path, arguments))
+                    remaining.Add(appConfig);
+            }
+            if (remaining.Count == config.Applications.Count)
+                return false;
+            // Removing the last application leaves a configuration with an empty list.
+            WriteConfiguration(new StartupConfig(remaining));
+            return true;
+        }
+
+        /// <summary>
         ///     1. Merges the passed <paramref name="application" /> configuration into the existing startup configuration
         ///     2. Creates a new configuration file with the <paramref name="application" /> configuration.
         /// </summary>
@@ -81,7 +134,7 @@
         /// </param>
         /// <param name="replaceExisting">
         ///     if set to <c>true</c> if <paramref name="application" /> already exists, its <see cref="RestartCriteria" /> will be
-        ///     updated.
+        ///     updated. <see cref="FindApplication" /> decides whether it exists.
         /// </param>
         /// <param name="config">The configuration to add <paramref name="application" /> to. If set to null,
         ///     <see cref="ApplicationConfig" /> will be looked up. If that is not set either, then new <see cref="StartupConfig" />
@@ -97,27 +150,19 @@
             // file exists.
             if (config == null)
                 config = ApplicationConfig;
-            bool added = false;
             // With replaceExisting false, the application is always appended, even if an identical
             // entry is already present.
-            if (replaceExisting && (config != null))
+            var existing = replaceExisting && (config != null)
+                ? FindApplication(application.Path, application.Arguments, config)
+                : null;
+            if (existing != null)
             {
-                foreach (var appConfig in config.Applications)
-                {
-                    // basic check to ensure the match might exist
-                    if (
-                        !string.Equals(application.Path, appConfig.Path, StringComparison.OrdinalIgnoreCase) ||
-                        !string.Equals(application.Arguments, appConfig.Arguments, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // Only the first entry matching on Path and Arguments is updated, and only its
-                    // RestartCriteria changes. Its PipeName and InstanceId are kept. The entry is
-                    // changed in place, so the caller's config object sees the change.
-                    appConfig.RestartCriteria = application.RestartCriteria;
-                    added = true;
-                    break;
-                }
+                // Only the first entry matching on Path and Arguments is updated, and only its
+                // RestartCriteria changes. Its PipeName and InstanceId are kept. The entry is
+                // changed in place, so the caller's config object sees the change.
+                existing.RestartCriteria = application.RestartCriteria;
             }
-            if (!added)
+            else
             {
                 var list = new List<ApplicationConfig>();
                 // A null configuration or an empty list starts a new list holding just this
@@ -132,5 +177,12 @@
             // The result is written in both cases, updated or appended.
             WriteConfiguration(config);
         }
+
+        // The one rule for which entries count as the same application.
+        private static bool IsMatch(ApplicationConfig appConfig, string path, string arguments)
+        {
+            return string.Equals(path, appConfig.Path, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(arguments, appConfig.Arguments, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
